The circular list is circular only in name: a drag stops dead at the first or last index, the slots beyond an end stay empty, and going from the last index to the first runs back through the whole list. We want an option, off by default, that joins the ends, so that dragging, settling and centring carry on across them by the shorter way. Code that hears the shown range must be able to tell which indexes it covers. Next and previous buttons need to turn the list by some items in a chosen direction. Lists too short to fill the view keep their ends.

The list keeps one float, position, and one int, target, and both live strictly inside 0..MaxItemIndex. Drag clamps the new position to that span, and CenterOn clamps the target to it. Layout then hides any slot whose index is below zero or above MaxItemIndex. Those three places together give the list hard ends, and each has to learn about the join, or the others undo its work.

A concrete case is MaxItemIndex 9 with NumItems 5, the list standing on 9. The range is 7..11, so the slots for 10 and 11 are switched off and two of the five places are empty. A drag of -70 pixels at 100 pixels per item asks for 9.7, and the clamp returns 9, so nothing moves. CenterOn(0, false) sets the target to 0, and the list runs back over nine items at settleSpeed 8, which takes more than a second for what is one step on a ring.

The tempting fix is to fold position back into the span whenever it leaves it. That breaks the offsets. If position is 9.7 and the item to its right is called index 0, then index minus position is -9.7, and the item is placed far off to the wrong side. Settling has the same trouble: from 9.7 towards a target of 0, the step in Update goes backwards through everything.

So I let position and target count on past the ends while the list is turning, and fold only what is handed out as an index. I call the unfolded number a place. Place 10 in a list of ten shows index 0, and its offset from 9.7 is 0.3, which is what the subclass needs. Settle is the right moment to fold both numbers back, because target is then a whole index and position can simply be set equal to it. Nothing moves visually, since offsets are differences and both sides shift by the same count.

With that, the drag example gives 9.7. Layout starts at place 8 and covers 8 to 12, which show indexes 8, 9, 0, 1 and 2. When the press ends, the list settles on the nearest index as the class summary promises. Asking for index 10 wraps to 0, the nearest place for it is 10, and the list moves 0.3 forward, settles and folds to 0. CenterOn(0, false) from 9 also picks place 10, so it turns one item forward.

The nearest place comes from rounding the distance between position and the wrapped index, divided by the count, to a whole number of turns. At an exact half turn from a settled list, such as 2 to 7 in a list of ten, the quotient is -0.5 and rounds to 0, so the list stays within its ends instead of crossing the join. The opposite trip gives 0.5, which also rounds to 0. That makes a tie predictable, which is all I want from it.

Range needs care because it is public. UICircularPlate and UICircularScrollview both derive from this class, TestRotationPlate2 reads Range, and HeroListCtrl has a handler that takes an IndexRange. I keep its form: a min and a max NumItems - 1 apart around the centre. The centre is wrapped first, so a long drag does not make the range climb without limit. On index 0 the range is -2..2, exactly as today, except that with joined ends -2 and -1 now stand for real items.

A listener that treats negative numbers as empty would therefore miss two shown items. That is why the folding function is public, as WrapIndex: -2 gives 8 and 11 gives 1 in the ten-item list. C# keeps the sign of the dividend in a remainder, so the count is added and the remainder taken again. When the ends are not joined it returns its argument untouched, so one listener can serve both kinds of list. Whether existing listeners need it has to be checked before the option is switched on for their lists.

Layout can no longer take its first slot from Range, since the wrapped centre and the unfolded position may differ by a full turn. It works from the rounded position directly. Without joined ends the two are the same number, so the slots, the hiding test and the offsets come out as they do now.

Short lists are the awkward case. With three indexes and five slots, joining the ends would show some index twice, and a selection drawn on items would probably appear twice too. I join the ends only if there are at least NumItems indexes and more than one; otherwise the clamps stay in force even with wrapAround set. The second condition also keeps the count above zero wherever it divides, including for an empty list whose MaxItemIndex is -1.

Buttons need something CenterOn cannot express. It chooses the shorter way, so in a list of two, showing one at a time, next from index 1 would always go back to 0 instead of onward. Turn takes a signed number of items and adds it to the current target, so pressing next three times quickly moves three items instead of restarting from wherever the list happens to be. With ends it stops at the first or last index. During a press it does nothing, because the finger owns the position and the release probably picks a new target anyway.

CenterOn and Turn share one private method that sets the target, clears settled and, if asked, settles at once. Since Settle now puts position on target itself, the assignments before it in CenterOn and Update have no purpose and go. For a list with ends, this leaves the final position and the callback's range unchanged: Update reaches Settle only when the two are already equal, and the immediate path assigned one to the other.

MaxItemIndex is a plain public field and can change mid-turn. A place chosen for ten items means something else for six, so code that changes the length should call CenterOn afterwards. A clamped target goes stale the same way today, so I leave that as it is. The new field is false by default, so existing scenes and prefabs keep their ends until someone sets it.

Tests should pin both modes with MaxItemIndex 9 and NumItems 5. With joined ends, an immediate CenterOn(0) reports -2..2 and leaves five children active with indexes 8, 9, 0, 1, 2. Turn(1) from 9 ends on 0 without passing through 5. CenterOn(10) lands on 0, but on 9 with the option off. A list with MaxItemIndex 2 and the option on still stops at 2. It is also worth checking that the offsets given to Place stay within half of NumItems all the way across the join, because that is where a wrong fold shows first.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A list that shows NumItems of its indexes 0..MaxItemIndex at a time on the UICircularListItem children it
 /// holds, the centred index in the middle. Dragging turns it; when the press ends it settles on the nearest index.
+/// It stops at its first and last index, or with wrapAround turns on from one to the other.
 /// Subclasses say where an item stands for its distance from the centre, in items.
 /// </summary>
 public abstract class UICircularList : MonoBehaviour
@@ -24,29 +25,44 @@
     /// <summary>Told of each item child as the list takes it.</summary>
     public event Action<UICircularListItem> OnItemAdded;
 
-    /// <summary>Told of the shown range when the list settles on an index.</summary>
+    /// <summary>
+    /// Told of the shown range when the list settles on an index. Its ends can lie outside 0..MaxItemIndex;
+    /// WrapIndex gives the index shown there while the list wraps around.
+    /// </summary>
     public Action<IndexRange> onCenter;
 
     /// <summary>Items shown at a time.</summary>
     public int NumItems = 5;
     /// <summary>The last index of the list.</summary>
     public int MaxItemIndex = 0;
+    /// <summary>
+    /// Joins the ends, so that the list turns on from the last index to the first and back. Needs at least
+    /// NumItems indexes, and more than one; a shorter list keeps its ends.
+    /// </summary>
+    public bool wrapAround = false;
     /// <summary>Drag pixels that turn the list by one item.</summary>
     public float dragPixelsPerItem = 100f;
     /// <summary>Items turned per second while settling.</summary>
     public float settleSpeed = 8f;
 
     private readonly List<UICircularListItem> items = new List<UICircularListItem>();
+    // Position and target count on past the ends while the list turns across the join; Settle folds them back.
     private float position;
     private int target;
     private bool pressed;
     private bool settled = true;
 
+    /// <summary>Whether the ends are joined now: asked for, and with enough indexes to show none twice.</summary>
+    private bool Wraps
+    {
+        get { return wrapAround && MaxItemIndex > 0 && MaxItemIndex + 1 >= NumItems; }
+    }
+
     public IndexRange Range
     {
         get
         {
-            int center = Mathf.RoundToInt(position);
+            int center = WrapIndex(Mathf.RoundToInt(position));
             int min = center - NumItems / 2;
             return new IndexRange(min, min + NumItems - 1);
         }
@@ -69,16 +85,36 @@
         Layout();
     }
 
-    /// <summary>Turns the list to the index; at once, or over the next frames.</summary>
+    /// <summary>
+    /// Turns the list to the index; at once, or over the next frames. A list that wraps around turns the
+    /// shorter way, and takes an index past its ends as the one WrapIndex gives.
+    /// </summary>
     public void CenterOn(int index, bool immediate)
     {
-        target = Mathf.Clamp(index, 0, Mathf.Max(MaxItemIndex, 0));
-        settled = false;
-        if (immediate)
-        {
-            position = target;
-            Settle();
-        }
+        TurnTo(Wraps ? NearestPlace(index) : index, immediate);
+    }
+
+    /// <summary>
+    /// Turns the list by a number of items over the next frames, back when negative. It counts from the index
+    /// the list is turning to, so calls in quick succession add up. Does nothing during a press.
+    /// </summary>
+    public void Turn(int numItems)
+    {
+        if (!pressed)
+        {
+            TurnTo(target + numItems, false);
+        }
+    }
+
+    /// <summary>The index shown at a place past the ends while the list wraps around; else the place itself.</summary>
+    public int WrapIndex(int place)
+    {
+        if (!Wraps)
+        {
+            return place;
+        }
+        int count = MaxItemIndex + 1;
+        return (place % count + count) % count;
     }
 
     public void Press(bool isPressed)
@@ -97,7 +133,8 @@
         {
             return;
         }
-        position = Mathf.Clamp(position - UICamera.currentTouch.delta.x / dragPixelsPerItem, 0f, Mathf.Max(MaxItemIndex, 0));
+        float turned = position - UICamera.currentTouch.delta.x / dragPixelsPerItem;
+        position = Wraps ? turned : Mathf.Clamp(turned, 0f, Mathf.Max(MaxItemIndex, 0));
         Layout();
     }
 
@@ -111,7 +148,6 @@
         position = position < target ? Mathf.Min(position + step, target) : Mathf.Max(position - step, target);
         if (position == target)
         {
-            position = target;
             Settle();
         }
         else
@@ -123,9 +159,29 @@
     /// <summary>Places an item standing offset items from the centre (negative before it).</summary>
     protected abstract void Place(Transform item, float offset);
 
+    /// <summary>The place showing the index that is nearest to where the list stands, on either side of the join.</summary>
+    private int NearestPlace(int index)
+    {
+        int count = MaxItemIndex + 1;
+        int wrapped = WrapIndex(index);
+        return wrapped + Mathf.RoundToInt((position - wrapped) / count) * count;
+    }
+
+    private void TurnTo(int place, bool immediate)
+    {
+        target = Wraps ? place : Mathf.Clamp(place, 0, Mathf.Max(MaxItemIndex, 0));
+        settled = false;
+        if (immediate)
+        {
+            Settle();
+        }
+    }
+
     private void Settle()
     {
         settled = true;
+        target = WrapIndex(target);
+        position = target;
         Layout();
         if (onCenter != null)
         {
@@ -135,17 +191,19 @@
 
     private void Layout()
     {
-        IndexRange range = Range;
+        // Not wrapped, so that the offsets run on across the join.
+        int first = Mathf.RoundToInt(position) - NumItems / 2;
         for (int slot = 0; slot < items.Count; ++slot)
         {
             UICircularListItem item = items[slot];
-            int index = range.min + slot;
+            int place = first + slot;
+            int index = WrapIndex(place);
             bool shown = slot < NumItems && index >= 0 && index <= MaxItemIndex;
             item.gameObject.SetActive(shown);
             if (shown)
             {
                 item.Index = index;
-                Place(item.transform, index - position);
+                Place(item.transform, place - position);
             }
         }
     }
